Several of the business-layer tests leave data behind in the live test database. The field tests and the content-model test never drop the tables they create, and the content model and its field stay too. Others delete their rows only in their last lines, so a failed assertion skips the removal. Whatever a test creates should be gone when it ends, passed or failed, and a removal that goes wrong should be reported without stopping the others. Every existing check must stay. The rows of the category-adding and temporary-file tests may remain for now.

These tests run against a real database, so anything a test creates outlives the process unless the test removes it. I see two different leaks. Some tests never remove what they make, and others remove it only as their closing statements, which is the one place a failing assertion guarantees will not be reached.

The first leak happens on every run, even a fully green one. Each of the three field tests takes a fresh name from Unique("vb_field") and calls CreateTable, and none of them drops that table. The content-model test inserts a model and creates a table for it, and the header comment itself only promises that "most" tests remove their rows.

The second leak appears only when something breaks. The sorts test picks an id with Next(900000, 999999), inserts a sort under it, reads it back with Assert.Single and only then calls DeleteModel. Suppose the id is "950000" and ReadData returns nothing because of a bug: Assert.Single throws, DeleteModel is never reached and the inserted row stays. The crawl test and the domain test have the same shape, with DeleteOnAcqID and Delete as their last statements.

A leftover of that kind is not just untidy. The sorts and crawl tests rely on a random id having exactly one row. If a later run happens to draw 950000 again while the old row is still there, ReadData probably returns two sorts and Assert.Single fails for a reason unrelated to the code under test. The chance is small per run, but it grows with each failed run, and such a failure is hard to explain.

The obvious local remedy is a try/finally in every test. I decide against it, because each body would gain a nesting level, tests that create several things would need nested blocks or a shared finally full of conditions, and an exception in one finally would hide the assertion that failed first. The existing using blocks around Database do not help either, since they only release the connection.

xUnit already offers the right hook. It constructs a new instance of the class for each test and calls Dispose on it afterwards, whatever the outcome. So I make BllTests implement IDisposable and keep a stack of removals on the instance. A test registers a removal through AtTeardown at the moment it creates something, which puts creation and cleanup side by side and leaves nothing at the bottom of the test to be skipped.

A stack gives last-in, first-out order, which is the safe order when a later thing depends on an earlier one. Dispose pops each removal before running it, so a second Dispose finds an empty stack and does nothing. Each removal has its own try/catch, and the exceptions are collected and thrown together as an AggregateException at the end. Swallowing them would bring back silent leaks, while stopping at the first would leave the remaining removals undone.

Two kinds of cleanup recur, so they get helpers. DropTableAtTeardown issues DROP TABLE IF EXISTS, which lets CreateFieldTable register the drop before it calls CreateTable: if creation fails halfway, the drop still runs and is harmless when there is no table. DeleteModelAtTeardown deletes the field rows and then the model row, using the same two statements the category-model test now runs by hand, and then clears the Content_ModelList cache entry so that the list does not go on offering a model that has gone.

The point of registration matters for the content model. Its id is concatenated into the SQL, so I register the removal after the assertion that ModelID is numeric and not "0". In the same place I register the drop for its table, ahead of the table being created. For the category-model test I register each model straight after its own insert, so a failure on the second insert still removes the first. The form model is normally deleted by Del already, and a DELETE that matches no rows does no harm.

The manager test is a little different, because deleting the user is part of what it checks. Its removal therefore asks View first and calls Delete only when a user is still there. On a passing run the test has deleted the user itself and the removal does nothing; if an assertion in the middle throws, the account is removed instead of lingering in the admin table.

For the sorts, crawl and domain tests the delete call moves from the last line into the registered removal. That loses no coverage: DeleteModel, DeleteOnAcqID and Delete are still called once on every run, and if one of them throws, Dispose reports it and the test fails just as it does today. With the id "950000" from before, a failing Assert.Single is now followed by DeleteModel("950000"), so the row is gone and the original assertion message is still reported.

The teardown is now something the other tests depend on, so it deserves cases of its own. One pins the order and the run-once behaviour: registering "first" and then "second" must give "second", "first", and disposing again must leave the count at 2. Another registers a removal that throws above one that records that it ran, and expects an AggregateException holding exactly the "refused" exception, with the other removal done. If the loop gave up on the first exception, that second expectation would fail.

Two more cases go to the database, because the helpers are only as good as their SQL. One creates a field table, sees it in information_schema.TABLES, disposes and sees it gone, with a name that was never created registered alongside to show that IF EXISTS holds. The other inserts a model with one field row and expects both counts to fall from "1" to "0". Each of these uses a separate BllTests instance, whose Dispose I also register with the running test, so a failed assertion there does not leak either; the run-once rule makes the double call safe.

I leave the rows that AddCategory inserts and the temporary-file row as they are. Adding a category also shifts order values and child counts, so removing one properly probably takes more than a plain delete, and that is better settled on its own. The header comment currently says that most tests remove their rows; I reword it to name the teardown and these two exceptions, so that the next person to write a test here knows what is expected.

@@ -3,9 +3,11 @@
  * objects as an admin page would, passes them through insert, read, update and delete calls, and
  * checks the stored result through the same layer or with direct queries via Base.Conn.Database.
  * The category tests share AddCategory, which repeats the page's order, depth, path and
- * child-count steps in a fixed sequence. Tests clear named cache entries before reading back, and
- * most remove the rows they create. The field tests read information_schema to check column
- * defaults, nullability and comments after FieldMessage changes a table.
+ * child-count steps in a fixed sequence. Tests clear named cache entries before reading back. Each
+ * test hands the removal of what it creates to a teardown that runs whether it passes or fails;
+ * only the rows AddCategory inserts and the temporary-file row stay. The field tests read
+ * information_schema to check column defaults, nullability and comments after FieldMessage changes
+ * a table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,78 @@
 namespace Tests
 {
     // Round trips through Web.BLL.* against the MariaDB test database, called the way the admin UI calls them.
-    public class BllTests
+    // xUnit builds a new instance for each test and disposes it afterwards, passed or failed, so
+    // every removal registered with AtTeardown runs in either case.
+    public class BllTests : IDisposable
     {
+        // The removals this test has registered, the latest on top.
+        readonly Stack<Action> teardown = new Stack<Action>();
+
+        // Registers a removal to run once the test is over. Call it next to the creation, not at
+        // the end of the test, where a failed assertion would skip it.
+        void AtTeardown(Action removal)
+        {
+            teardown.Push(removal);
+        }
+
+        // Runs the removals, last registered first. One that throws does not stop the others; the
+        // exceptions are thrown together at the end, which fails the test.
+        public void Dispose()
+        {
+            List<Exception> failures = new List<Exception>();
+            while (teardown.Count > 0)
+            {
+                // Popped before it runs, so a second Dispose does not repeat it.
+                Action removal = teardown.Pop();
+                try
+                {
+                    removal();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("The teardown could not remove everything the test created.", failures);
+        }
+
+        // IF EXISTS allows the drop to be registered before the table is created.
+        void DropTableAtTeardown(string table)
+        {
+            AtTeardown(() =>
+            {
+                using (Base.Conn.Database db = new Base.Conn.Database())
+                {
+                    db.ExeSql("DROP TABLE IF EXISTS [" + table + "]");
+                }
+            });
+        }
+
+        // Removes a content model and its field rows directly, since Del keeps category models.
+        void DeleteModelAtTeardown(string modelID)
+        {
+            AtTeardown(() =>
+            {
+                using (Base.Conn.Database db = new Base.Conn.Database())
+                {
+                    db.ExeSql("DELETE FROM [Content_Model_Field] WHERE [ModelID]=" + modelID);
+                    db.ExeSql("DELETE FROM [Content_Model] WHERE [ModelID]=" + modelID);
+                }
+                // The cached list must not go on offering the deleted model.
+                new Base.Cache.Cache().clear("Content_ModelList");
+            });
+        }
+
+        // A new table for the field tests, dropped when the test is over.
+        string CreateFieldTable()
+        {
+            string table = Unique("vb_field");
+            DropTableAtTeardown(table);
+            new Web.BLL.Admin.Content.Model().CreateTable(table);
+            return table;
+        }
+
         [Fact]
         public void ManagerIsAddedReadModifiedAndDeleted()
         {
@@ -41,6 +113,12 @@
             user = bll.Insert(user);
             Assert.True(user.UserID > 0);
             string id = user.UserID.ToString();
+            // The test deletes the user itself; this only acts when an assertion fails before that.
+            AtTeardown(() =>
+            {
+                if (bll.View(id) != null)
+                    bll.Delete(id);
+            });
 
             Web.Model.Admin.Manager.Users read = bll.View(id);
             Assert.Equal(name, read.UserName);
@@ -164,6 +242,9 @@
             // constructor.
             model = modelBll.Insert(model);
             Assert.True(Base.Fun.fun.pnumeric(model.ModelID) && model.ModelID != "0");
+            // Registered only now, because the id goes into the SQL of the removal.
+            DeleteModelAtTeardown(model.ModelID);
+            DropTableAtTeardown(table);
             // The cached model list is cleared so that GetModelValue sees the model just inserted.
             new Base.Cache.Cache().clear("Content_ModelList");
             // Find with an always-true predicate takes the first match, or null if there is none.
@@ -213,7 +294,11 @@
         {
             Web.BLL.Admin.Content.Model modelBll = new Web.BLL.Admin.Content.Model();
             Web.Model.Admin.Content.Model kept = modelBll.Insert(new Web.Model.Admin.Content.Model("0", Unique("model_"), "", Unique("VelbeVio_C"), Web.Model.Admin.Content.Model.TypeEnum.Category, ""));
+            // Del leaves the kept model and its field, so the teardown removes them.
+            DeleteModelAtTeardown(kept.ModelID);
             Web.Model.Admin.Content.Model gone = modelBll.Insert(new Web.Model.Admin.Content.Model("0", Unique("model_"), "", Unique("VelbeVio_F"), Web.Model.Admin.Content.Model.TypeEnum.Form, ""));
+            // Finds nothing to delete unless the test fails before or in Del.
+            DeleteModelAtTeardown(gone.ModelID);
             using (Base.Conn.Database db = new Base.Conn.Database())
             {
                 // Each model gets one field row inserted directly, without going through the
@@ -227,9 +312,6 @@
                 Assert.Equal("1", db.GetValue("SELECT COUNT(*) FROM [Content_Model] WHERE [ModelID]=" + kept.ModelID).ToString());
                 Assert.Equal("1", db.GetValue("SELECT COUNT(*) FROM [Content_Model_Field] WHERE [ModelID]=" + kept.ModelID).ToString());
                 Assert.Equal("0", db.GetValue("SELECT COUNT(*) FROM [Content_Model_Field] WHERE [ModelID]=" + gone.ModelID).ToString());
-                // The kept model and its field are removed by hand because Del leaves them.
-                db.ExeSql("DELETE FROM [Content_Model_Field] WHERE [ModelID]=" + kept.ModelID);
-                db.ExeSql("DELETE FROM [Content_Model] WHERE [ModelID]=" + kept.ModelID);
             }
         }
 
@@ -248,9 +330,8 @@
         [Fact]
         public void TextFieldDefaultIsQuotedOnceAndKeptOnRename()
         {
-            string table = Unique("vb_field");
+            string table = CreateFieldTable();
             Web.BLL.Admin.FieldMessage fm = new Web.BLL.Admin.FieldMessage();
-            new Web.BLL.Admin.Content.Model().CreateTable(table);
             // Model_Field hands a text default over already quoted.
             Assert.True(fm.CreateMdbField(table, "Color", "varchar(50)", "'none'"));
             // The default is checked only after both the comment and the rename, so it must
@@ -264,9 +345,8 @@
         [Fact]
         public void NullDefaultStaysNullThroughCommentAndRename()
         {
-            string table = Unique("vb_field");
+            string table = CreateFieldTable();
             Web.BLL.Admin.FieldMessage fm = new Web.BLL.Admin.FieldMessage();
-            new Web.BLL.Admin.Content.Model().CreateTable(table);
             // An empty default string gives a column whose default information_schema reports as
             // NULL, and that must still hold after the two calls below.
             Assert.True(fm.CreateMdbField(table, "Note", "varchar(50)", ""));
@@ -278,9 +358,8 @@
         [Fact]
         public void NotNullFieldStaysNotNullThroughComment()
         {
-            string table = Unique("vb_field");
+            string table = CreateFieldTable();
             Web.BLL.Admin.FieldMessage fm = new Web.BLL.Admin.FieldMessage();
-            new Web.BLL.Admin.Content.Model().CreateTable(table);
             Assert.True(fm.CreateMdbField(table, "Hits", "int NOT NULL", "0"));
             fm.AddDataDescription(table, "Hits", "hits");
             using (Base.Conn.Database db = new Base.Conn.Database())
@@ -298,12 +377,13 @@
             Web.BLL.Admin.Content.Model_Sort bll = new Web.BLL.Admin.Content.Model_Sort();
             // Random.Next excludes its upper bound, so the id falls in 900000 to 999998.
             string modelID = new Random().Next(900000, 999999).ToString();
+            // The inserted sort is removed through its model id; a leftover would break the
+            // single-row check of a later run that draws the same id.
+            AtTeardown(() => bll.DeleteModel(modelID));
             bll.Insert(new Web.Model.Admin.Content.Model_Sort { ModelID = modelID, Name = "bykind", Column1 = "3 asc", Column2 = "2" });
             List<Web.Model.Admin.Content.Model_Sort> sorts = bll.ReadData(modelID);
             Assert.Single(sorts);
             Assert.Equal(modelID, sorts[0].ModelID);
-            // The inserted sort is removed through its model id.
-            bll.DeleteModel(modelID);
         }
 
         [Fact]
@@ -324,12 +404,12 @@
             Web.BLL.Admin.System.Acquisition_Content bll = new Web.BLL.Admin.System.Acquisition_Content();
             // A random acquisition id keeps ReadNoDown and ReadNoExport to this test's single row.
             string acqID = new Random().Next(900000, 999999).ToString();
+            AtTeardown(() => bll.DeleteOnAcqID(acqID));
             Web.Model.Admin.System.Acquisition_Content page = bll.Insert(new Web.Model.Admin.System.Acquisition_Content { AcqID = acqID, SourceUrl = "http://127.0.0.1/a.html" });
             Assert.Single(bll.ReadNoDown(acqID));
             // Once SetIsDown marks it fetched, the same page is listed as waiting for import.
             bll.SetIsDown(page.ID);
             Assert.Single(bll.ReadNoExport(acqID));
-            bll.DeleteOnAcqID(acqID);
         }
 
         [Fact]
@@ -338,12 +418,84 @@
             Web.BLL.Admin.WebIIS.DoMain bll = new Web.BLL.Admin.WebIIS.DoMain();
             // Insert returns the model with ID set; the fields are the ones the add page fills in.
             string id = bll.Insert(new Web.Model.Admin.WebIIS.DoMain { WebName = Unique("site"), DoMainName = "a.example.org", Path = "/" + Unique("d") + "/", FtpPort = "21", FtpPassive = "0", FtpPath = "/", DelSourceFile = "0" }).ID;
+            AtTeardown(() => bll.Delete(id));
             Web.Model.Admin.WebIIS.DoMain read = bll.Read(id);
             read.DoMainName = "b.example.org";
             // Update is expected to report one affected row.
             Assert.Equal(1, bll.Update(read));
             Assert.Equal("b.example.org", bll.Read(id).DoMainName);
-            bll.Delete(id);
+        }
+
+        // The teardown itself, tried on a separate instance that the test disposes by hand.
+        [Fact]
+        public void TeardownRunsRemovalsLastFirstAndOnlyOnce()
+        {
+            List<string> ran = new List<string>();
+            BllTests run = new BllTests();
+            run.AtTeardown(() => ran.Add("first"));
+            run.AtTeardown(() => ran.Add("second"));
+            // Registering alone removes nothing.
+            Assert.Empty(ran);
+            run.Dispose();
+            Assert.Equal(new string[] { "second", "first" }, ran);
+            run.Dispose();
+            Assert.Equal(2, ran.Count);
+        }
+
+        [Fact]
+        public void FailedRemovalIsReportedAfterTheOthersHaveRun()
+        {
+            bool ran = false;
+            BllTests run = new BllTests();
+            run.AtTeardown(() => { ran = true; });
+            // Registered last, so it throws before the other removal has had its turn.
+            run.AtTeardown(() => { throw new InvalidOperationException("refused"); });
+            AggregateException e = Assert.Throws<AggregateException>(() => run.Dispose());
+            Assert.Equal("refused", Assert.Single(e.InnerExceptions).Message);
+            Assert.True(ran);
+        }
+
+        static bool TableExists(string table)
+        {
+            using (Base.Conn.Database db = new Base.Conn.Database())
+            {
+                return db.GetValue("SELECT COUNT(*) FROM information_schema.TABLES WHERE [table_schema]=DATABASE() AND [table_name]=@t",
+                    db.CreateParameter("@t", table, DbType.String)).ToString() == "1";
+            }
+        }
+
+        [Fact]
+        public void TeardownDropsTheFieldTable()
+        {
+            BllTests run = new BllTests();
+            // Covers a failure before the Dispose below; after it there is nothing left to run.
+            AtTeardown(run.Dispose);
+            string table = run.CreateFieldTable();
+            // A table that was never created must not make the teardown fail.
+            run.DropTableAtTeardown(Unique("vb_field"));
+            Assert.True(TableExists(table));
+            run.Dispose();
+            Assert.False(TableExists(table));
+        }
+
+        [Fact]
+        public void TeardownDeletesAModelWithItsFields()
+        {
+            BllTests run = new BllTests();
+            AtTeardown(run.Dispose);
+            string id = new Web.BLL.Admin.Content.Model().Insert(new Web.Model.Admin.Content.Model("0", Unique("model_"), "", Unique("vb_model"), Web.Model.Admin.Content.Model.TypeEnum.Category, "")).ModelID;
+            run.DeleteModelAtTeardown(id);
+            using (Base.Conn.Database db = new Base.Conn.Database())
+            {
+                string models = "SELECT COUNT(*) FROM [Content_Model] WHERE [ModelID]=" + id;
+                string fields = "SELECT COUNT(*) FROM [Content_Model_Field] WHERE [ModelID]=" + id;
+                db.ExeSql("INSERT INTO [Content_Model_Field]([ModelID],[FieldName]) VALUES(" + id + ",'Score')");
+                Assert.Equal("1", db.GetValue(models).ToString());
+                Assert.Equal("1", db.GetValue(fields).ToString());
+                run.Dispose();
+                Assert.Equal("0", db.GetValue(models).ToString());
+                Assert.Equal("0", db.GetValue(fields).ToString());
+            }
         }
     }
 }
